Averaging a terrain grid silently loses cells when one of the grid points sits exactly at (0,0,0). Any cell that has that point as its right, upper or diagonal corner is treated as incomplete, even though all four corners are in the input, so flat or zero-based terrain around the origin ends up with a hole. Complete cells should be produced wherever they lie, and incomplete ones should still be skipped.

For each point p1 the loop looks up a right, an upper and a diagonal neighbour with FirstOrDefault, then decides whether the cell is complete by comparing p2, p3 and p4 with Point3d.Origin. The trouble is that the origin does two jobs here. It is what FirstOrDefault hands back when nothing matches, because Point3d is a value type and its default has all coordinates at zero, and it is also a perfectly legal terrain point. When the search really finds a point at (0,0,0), the test cannot tell that from a failed search and drops the cell.

Take a spacing of 10 and the corners (-10,-10,1), (0,-10,1), (-10,0,1) and (0,0,0). With p1 at (-10,-10,1), the present lines find p2 = (0,-10,1), p3 = (-10,0,1) and p4 = (0,0,0). The last comparison with the origin is then false, so the cell never reaches CreateSquareKey. With the new lines all three searches report success and the cell goes on as any other. Raise that last corner to (0,0,5) and the cell already survives today, so the loss depends on nothing but the height at one spot. On a full grid the same point is the right corner of one cell, the upper corner of another and the diagonal corner of a third, so three neighbouring cells vanish together. The cell that starts at the origin is unaffected, since p1 is not tested.

The answer to "was it found" has to travel separately from the coordinates. I could pick another sentinel, such as a point with NaN coordinates, but that keeps the same mixing of value and status and makes the comparison subtle. FindIndex with a check for -1 would also work, though it leaves three long predicates and three index lookups in the loop. A small private search, TryFindGridPoint, that returns a bool and passes the point through an out parameter states the intent directly and lets the X and Y comparison be written once.

The matching itself must not shift. The search keeps the strict less-than comparison against tolerance on X and Y, ignores Z, and takes the first match in list order, as FirstOrDefault does. Chaining the three calls with && means a missing right neighbour ends the work for that point early, which only saves scans. CalculateAveragedPoints is called elsewhere with the image points, the grid spacing and 0.001, and that call needs no change; it simply may receive up to three more points when the origin is part of the grid.

A test should pin down the four corners above giving one result, and the same input without (0,0,0) giving none, so that a genuinely missing corner still rejects the cell. A flat three by three grid centred on the origin, all at height zero, should give four cells where the present lines give one. Repeating an input point should still not repeat a cell, since processedKeys is consulted as before.

@@ -32,13 +32,13 @@
 
             foreach (var p1 in points)
             {
-                var p2 = points.FirstOrDefault(p => Math.Abs(p.X - (p1.X + dGridSample)) < tolerance && Math.Abs(p.Y - p1.Y) < tolerance);
-                var p3 = points.FirstOrDefault(p => Math.Abs(p.X - p1.X) < tolerance && Math.Abs(p.Y - (p1.Y + dGridSample)) < tolerance);
-                var p4 = points.FirstOrDefault(p => Math.Abs(p.X - (p1.X + dGridSample)) < tolerance && Math.Abs(p.Y - (p1.Y + dGridSample)) < tolerance);
-
-                // FirstOrDefault returns the default Point3d, which equals Point3d.Origin, when
-                // nothing matches, so this test means all three neighbours were found.
-                if (p2 != Point3d.Origin && p3 != Point3d.Origin && p4 != Point3d.Origin)
+                Autodesk.AutoCAD.Geometry.Point3d p2, p3, p4;
+
+                // The cell is complete only when all three neighbours are found; a neighbour lying
+                // at the origin is a valid corner like any other.
+                if (TryFindGridPoint(points, p1.X + dGridSample, p1.Y, tolerance, out p2)
+                    && TryFindGridPoint(points, p1.X, p1.Y + dGridSample, tolerance, out p3)
+                    && TryFindGridPoint(points, p1.X + dGridSample, p1.Y + dGridSample, tolerance, out p4))
                 {
                     string squareKey = CreateSquareKey(p1, p2, p3, p4);
                     if (!processedKeys.Contains(squareKey))
@@ -55,6 +55,26 @@
             }
 
             return cResult;
+        }
+
+        /// <summary>
+        /// Looks for the first point whose X and Y both lie within tolerance of the given position;
+        /// Z is ignored. The bool result tells whether a point was found, because the coordinates
+        /// alone cannot: (0,0,0) is a legal grid point.
+        /// </summary>
+        private static bool TryFindGridPoint(List<Autodesk.AutoCAD.Geometry.Point3d> points, double dX, double dY, double tolerance, out Autodesk.AutoCAD.Geometry.Point3d cFound)
+        {
+            foreach (var p in points)
+            {
+                if (Math.Abs(p.X - dX) < tolerance && Math.Abs(p.Y - dY) < tolerance)
+                {
+                    cFound = p;
+                    return true;
+                }
+            }
+
+            cFound = Point3d.Origin;
+            return false;
         }
 
         /// <summary>
